The exit rates a finish by comparing the score with the player's star2Touches and star3Touches, and it assumes star3Touches is the smaller number. If a level is set up the other way round, for example star2Touches 3 and star3Touches 5, nothing flags it, but the two-star result can never happen. Four touches give 1 star instead of 2, so players silently lose a rating tier on that level. The rating should treat the two limits as the edges of the two-star band whichever order they are set in. Correctly ordered levels must rate exactly as they do now.

Today the rating is a three-way chain inside OnTriggerEnter2D. touch1 holds star2Touches, touch2 holds star3Touches, and touch3 holds the score: Player.currentTouches, or maxTouches minus the UI's timeLeft on timed levels. A score above touch1 gives 1 star. Otherwise a score above touch2 gives 2. Anything else gives 3, and on level 56 a three-star finish also unlocks "aFast". The comment above the chain uses star2Touches 5 and star3Touches 3, so the code expects the three-star limit to be the smaller one.

Nothing checks that. Both values are read from the Player component, and they are probably set per level in the scene. When they are reversed, the middle branch cannot be reached. With star2Touches 3 and star3Touches 5, any score above 3 passes the first test and gives 1 star. Any score of 3 or less fails the second test, which would need a score above 5, and gives 3 stars. A score of 4 should plainly be a two-star finish but gets 1, and no score ever gets 2. The failure is silent. The level still completes, and the wrong star count is saved under "lv" plus the level number and added into "strs".

I want the two numbers to act as the edges of the two-star band whatever their order. The larger one is the limit above which a finish gets 1 star. The smaller one is the limit above which it gets 2. At or below the smaller one the finish gets 3. For correctly ordered levels this is exactly the present chain, because the larger value is already star2Touches and the smaller is already star3Touches. I can take the edges with Mathf.Max and Mathf.Min. UnityEngine is already imported, so there is no new dependency and no manual swap to get wrong.

The code suggests another option: clamp star3Touches down to star2Touches when it is larger. That collapses the band to nothing and gives the same 1-or-3 result the reversed setup gives now, so it would only make the bug official. Rejecting the finish or logging a complaint would not help a player at the exit either. Reading the two values as an unordered pair keeps everything the level designer entered and gives a sensible three-tier rating.

I will move the rating into a small private method next to Toggle that takes the score and the two limits and returns 1, 2 or 3. The trigger handler then reads as one assignment instead of nested branches. Because the chain no longer splits into branches, the level-56 "aFast" unlock cannot sit in the else branch any more. It becomes a check on currentValue being 3, which gives the same unlock on the same finishes. The separate early declaration of currentValue goes away, since the variable can be declared where it is assigned. Everything after that is unchanged: the improvement test against prevValue, the "strs" update, the level-69 "aFast" check, the nested achievements, and the final CompleteLevel(currentValue) call. They all consume the same 1-to-3 value as before.

Two examples. With star2Touches 5 and star3Touches 3, a score of 6 gives 1 star, 4 gives 2 and 3 gives 3, both now and after the change. With star2Touches 3 and star3Touches 5, the present lines give 1 star for 6, 1 star for 4 and 3 stars for 3. The new lines give 1 for 6, 2 for 4 and 3 for 3, which matches the correctly ordered case.

Equal limits are a separate case. With both set to 4, a score of 5 or more gives 1 star and 4 or less gives 3. There is still no two-star band, because the designer has made it empty. That is the present behaviour and there is nothing to reorder, so I leave it alone and say so in the method's comment.

Timed levels go through the same method with the same score as now. If timeLeft is larger than maxTouches the score is negative and rates 3 stars, as it does today. I am not adding a clamp there, because a negative score already lands in the best tier and changing it would alter ratings nobody has questioned.

The comments need to match. The comment above the rating should say the limits may come in either order and give the reversed example. The header summary should say the run is rated against the level's two limits in whichever order they are set. No public member changes. Toggle, the three public GameObject fields and OnTriggerEnter2D keep their signatures, so the scene builder that assigns the particle and force objects and the Curling code that calls Toggle(true) are unaffected.

A test should pin down that ordered limits 5 and 3 give 1, 2 and 3 stars for scores 6, 4 and 3. It should check that reversed limits 3 and 5 give the same three results, and that equal limits 4 and 4 give 1 star for 5 and 3 stars for 4. Since the method is private, the easiest route is probably to drive it through a finish with a Player whose fields are set. A test can also check that a three-star finish on level 56 still reaches the "aFast" unlock.

@@ -1,8 +1,9 @@
 /*
  * While the exit is open, handles the player reaching it. It adds the run's time to a stored
  * total, disables and launches the player, stops the camera follow, swaps particles and removes
- * the player. It then rates the run in stars from touches, saves any improvement and unlocks
- * achievements. Finally it plays the end sound and reports the stars to Master.
+ * the player. It then rates the run in stars from touches against the level's two limits, in
+ * whichever order they are set, saves any improvement and unlocks achievements. Finally it
+ * plays the end sound and reports the stars to Master.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,23 @@
 		GetComponent<BoxCollider2D> ().isTrigger = state;
 	}
 
+	/// <summary>
+	/// Rates a finish in stars from its score, where fewer is better. The two limits are the edges
+	/// of the two-star band and may come in either order: a score above the larger gives 1 star, a
+	/// score above the smaller gives 2, and anything else gives 3. Equal limits leave no two-star
+	/// band, so such a level rates only 1 or 3.
+	/// </summary>
+	int Rate(int score, int limitA, int limitB){
+		int oneStarAbove = Mathf.Max (limitA, limitB);
+		int twoStarsAbove = Mathf.Min (limitA, limitB);
+		if (score > oneStarAbove) {
+			return 1;
+		} else if (score > twoStarsAbove) {
+			return 2;
+		}
+		return 3;
+	}
+
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.gameObject.tag == "Player" && GetComponent<BoxCollider2D> ().isTrigger) {
 			// Adds this run's played time, truncated to int, to the running total stored under
@@ -44,7 +62,6 @@
 			
 			// Best stars saved for this level so far.
 			int prevValue = PlayerPrefsElite.GetInt ("lv" + Master.currentLevel.ToString ());
-			int currentValue;
 			int timeLeft;
 			int touch1 = col.gameObject.GetComponent<Player>().star2Touches;
 			int touch2 = col.gameObject.GetComponent<Player>().star3Touches;
@@ -60,16 +77,11 @@
 				touch3 = col.GetComponent<Player>().maxTouches - Master.UIGAME.GetComponent<UIGame>().timeLeft;
 			}
 			// Fewer touches give more stars. For example, with star2Touches 5 and star3Touches 3,
-			// 6 touches give 1 star, 4 give 2, and 3 or fewer give 3.
-			if (touch3 > touch1) {
-				currentValue = 1;
-			} else if (touch3 > touch2) {
-				currentValue = 2;
-			} else {
-				currentValue = 3;
-				if(Master.currentLevel == 56 && PlayerPrefsElite.GetInt("aFast") < 1000){
-					Master.UIACHUNLOCKER.GetComponent<UIAchUnlocker>().Unlock("aFast");
-				}
+			// 6 touches give 1 star, 4 give 2, and 3 or fewer give 3. The two limits are taken in
+			// either order, so star2Touches 3 with star3Touches 5 rates the same way.
+			int currentValue = Rate (touch3, touch1, touch2);
+			if(currentValue == 3 && Master.currentLevel == 56 && PlayerPrefsElite.GetInt("aFast") < 1000){
+				Master.UIACHUNLOCKER.GetComponent<UIAchUnlocker>().Unlock("aFast");
 			}
 			
 			// Only an improvement is saved, and the star total "strs" changes by the difference;
